A player with no first or last name gets a display name that is just a space, even when their nickname is known. Show the nickname for such players, under the same 20-character cap, so that they can be told apart. All other display names should stay as they are.

FormatName always joins FirstName, a space and LastName, and looks at nothing else. When both parts are null or empty, the result is a single space, which the length check then passes through untouched. This does occur in practice: NetworkApi builds SocialData entries with a NickName and with both name parts set to string.Empty before storing them in SM.SocialDataTopAll. Any screen that reads FormatName for those entries draws a blank; which screens do so still has to be checked.

I want the fallback inside FormatName itself. Copying the nickname into FirstName when the entry is built would make the profile data untrue and add a trailing space to the result. Leaving the choice to each reader would repeat the same test wherever a name is drawn. The right spot is between the join and the length check, because a nickname then goes through the existing cap and needs no rule of its own.

The condition needs care in two respects. I test the joined string after trimming, so name parts made only of spaces count as missing too. I also require NickName to be neither null nor empty: without that, an object with no names at all would put null into _name, and reading its Length would throw where today it returns a space. A player with only a last name keeps the leading space, since the summary documents that and the task is about players with no name at all. The summary and the header comment both describe FormatName, so both should mention the nickname.

With empty name parts and the nickname "TankAce", the present result is " " and the new one is "TankAce". With a 25-character nickname, the new result is its first 17 characters plus "...", 20 in all. Tests should pin down both, along with a nickname of exactly 20 characters coming back whole, a real name winning over a nickname, and the lone space when NickName is null.

@@ -2,7 +2,8 @@
  * Holds one player's profile and battle statistics as settable properties, plus three string-keyed
  * counter tables: owned items, item levels and kills per weapon. The constructor seeds every known
  * key with zero, so readers can index those tables directly. FormatName builds a display name
- * capped at 20 characters.
+ * capped at 20 characters, from the first and last name or, when both are blank, from the
+ * nickname.
  */
 using System.Collections.Generic;
 
@@ -39,10 +40,19 @@
 	/// name leaves a leading space. Names over 20 characters keep their first 17 and gain "...", so
 	/// a 25-character name becomes 17 + 3 = 20 characters. A name of exactly 20 characters is
 	/// returned whole.
+	/// When both parts are blank, NickName is used instead, under the same 20-character cap. If
+	/// NickName is null or empty as well, the joined parts are returned as they are, which for
+	/// empty parts is a single space.
 	/// </summary>
 	public string FormatName {
 		get {
             string _name = FirstName + " " + LastName;
+
+			// Some players are known only by nickname. The NickName check also keeps _name from
+			// becoming null, since its Length is read below.
+			if (_name.Trim().Length == 0 && !string.IsNullOrEmpty(NickName)) {
+				_name = NickName;
+			}
 
 			if (_name.Length > 20) {
 				_name = _name.Remove(17) + "...";
